Tidy up how the package.nimanifest build step produces its manifest. GenerateManifest mixes gathering the manifest values, turning the manifest into XML text and writing the file, all in one deeply nested body. It also reads the same output settings from the definition three times, copies two values through locals that are used only once, and flushes an in-memory stream for no effect. We want the method to read as a short sequence of steps, without that repetition. This is a pure cleanup: the manifest contents, its location, the locking and the recorded artifact must all stay as they are.

GenerateManifest does several jobs at different levels of detail. It builds a Composition.NIManifest from the definition, sets the software-support fields, creates an XmlSerializer, manages a MemoryStream, decodes bytes, writes the file and records the artifact. The stream handling is the part that hides the flow most. The WriteToFile call, which is the real purpose of that section, sits as the last statement inside a using block whose other lines only exist to obtain a string.

There is smaller noise around it. The constructor call evaluates distributionDefinition.DistributionOutput three times, for the package name, the display name and the maintainer name. The software-support section stores ApplicationNameIdentifier and the ApplicationVersion string in two locals, and then assigns each to a manifest property of almost the same name. Finally, memoryStream.Flush() does nothing, because MemoryStream has no buffer behind it to flush, and ToArray returns everything written so far in any case.

I move the serialization into a private static SerializeManifest that takes the manifest and returns its XML text. It needs nothing from the build state, so static states that honestly, and the call site shrinks to one WriteToFile call. The obvious shorter route would be to serialize into a StringWriter and skip the bytes altogether. I reject it because StringWriter reports UTF-16 as its encoding, so the XML declaration would say utf-16, and that changes the file that package tools read. Keeping the MemoryStream and the UTF-8 decoding keeps the text as it is, and a comment on the helper records the reason so that nobody simplifies it the wrong way later.

For the repeated property I read DistributionOutput once into a local, right after the base add-ons directory and still inside AcquireModelReadLock. The definition cannot change while that lock is held, so one read should give the same object as three; I assume the getter is an ordinary property without side effects. I declare the local with var, since its type is not named in this code and spelling it out would add nothing. The two software-support locals go away, and the properties are assigned directly from featureSet.

I considered going further and inverting the GetIsAddonDistribution check into an early return, or moving the constructor call into its own method. Both would re-indent or relocate many lines whose content is already clear, which makes the review harder for little gain. The noise is in the serialization, the repeated reads and the pass-through locals, so I stop there.

Take a definition whose Description is "Größe" and a feature set with ApplicationNameIdentifier "Studio" and ApplicationVersion 2.1. Today the serializer writes "ö" as the bytes C3 B6, GetString turns them back into "ö", and WriteToFile receives text containing "Größe". With SerializeManifest the same serializer writes the same bytes, the same decoding runs, and WriteToFile gets the identical string, again with false as its last argument. When the feature toggle is on, SoftwareSupportProduct is "Studio" and SoftwareSupportProductVersion is "2.1" both before and after.

The order of failures matters too. If Serialize throws, the exception leaves before WriteToFile is entered, and therefore before RecordBuildArtifact, exactly as now. The one difference in timing is that the stream is disposed before the file is written rather than after it. Nothing can notice that, because ToArray has already copied the bytes and the string is independent of the stream. The call still happens under the read lock, so the lock covers the same work. Nothing changes for VelleviaDistributionOutputStrategy either, which creates the step with its parameterless constructor.

A test worth having would run the step for an add-on distribution with a fake file service and pin the text handed to WriteToFile: a non-ASCII description survives, the declaration does not mention utf-16, and the name, display name and maintainer come from the output settings. It should also check that the software-support values match the feature set when the toggle is on, and that the recorded artifact path equals the written path.

@@ -32,6 +32,18 @@
             return Task.CompletedTask;
         }
 
+        // Returns the manifest as XML text. The manifest is serialized into memory and the bytes are
+        // decoded as UTF-8; a StringWriter would make the XML declaration name utf-16 instead.
+        private static string SerializeManifest(Composition.NIManifest manifest)
+        {
+            System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Composition.NIManifest));
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                serializer.Serialize(memoryStream, manifest);
+                return System.Text.Encoding.UTF8.GetString(memoryStream.ToArray());
+            }
+        }
+
         private void GenerateManifest(DistributionDefinition distributionDefinition, DistributionBuildState state)
         {
             IDistributionBuildFileIOService fileIO = state.GetFileIOService();
@@ -47,15 +59,16 @@
                 using (distributionDefinition.AcquireModelReadLock())
                 {
                     string baseAddonsDirectory = state.GetBaseAddonsDirectory();
+                    var distributionOutput = distributionDefinition.DistributionOutput;
                     // The version is passed twice, as the version and as the display version (its
                     // string), so both manifest fields always carry the same value.
                     Composition.NIManifest manifest = new Composition.NIManifest(
-                        VelleviaDistributionOutputTypeHelpers.GetVelleviaPackageName(distributionDefinition.DistributionOutput),
+                        VelleviaDistributionOutputTypeHelpers.GetVelleviaPackageName(distributionOutput),
                         distributionDefinition.Version,
                         Composition.NIManifestArchitecture.Independent,
                         distributionDefinition.Description,
-                        VelleviaDistributionOutputTypeHelpers.GetPackageDisplayName(distributionDefinition.DistributionOutput),
-                        VelleviaDistributionOutputTypeHelpers.GetMaintainerName(distributionDefinition.DistributionOutput),
+                        VelleviaDistributionOutputTypeHelpers.GetPackageDisplayName(distributionOutput),
+                        VelleviaDistributionOutputTypeHelpers.GetMaintainerName(distributionOutput),
                         distributionDefinition.Version.ToString());
 
                     // The software-support product fields are set only when this feature toggle is
@@ -63,27 +76,17 @@
                     if (NationalInstruments.Restricted.FeatureToggles.PackageManagementFeatureToggles.IsRelativeFilePackageEnabled)
                     {
                         IApplicationFeatureSet featureSet = state.GetHost().GetSharedExportedValue<IApplicationFeatureSet>();
-                        string softwareSupportProduct = featureSet.ApplicationNameIdentifier;
-                        string softwareSupportProductVersion = featureSet.ApplicationVersion.ToString();
-                        manifest.SoftwareSupportProduct = softwareSupportProduct;
-                        manifest.SoftwareSupportProductVersion = softwareSupportProductVersion;
+                        manifest.SoftwareSupportProduct = featureSet.ApplicationNameIdentifier;
+                        manifest.SoftwareSupportProductVersion = featureSet.ApplicationVersion.ToString();
                     }
 
                     // Example: with payload D:\tmp\Dist\data and base add-ons directory
                     // addons\vendor, the manifest goes to
                     // D:\tmp\Dist\data\addons\vendor\package.nimanifest.
                     string locationInPackage = LongPath.Combine(stagingDirectory.PayloadDirectory, baseAddonsDirectory, "package.nimanifest");
-                    System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(Composition.NIManifest));
 
-                    // The manifest is serialized into memory and the bytes are decoded as UTF-8,
-                    // so the string-based WriteToFile can write it and report failures to the
-                    // build's errors.
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        serializer.Serialize(memoryStream, manifest);
-                        memoryStream.Flush();
-                        fileIO.WriteToFile(locationInPackage, System.Text.Encoding.UTF8.GetString(memoryStream.ToArray()), false);
-                    }
+                    // The string-based WriteToFile reports failures to the build's errors.
+                    fileIO.WriteToFile(locationInPackage, SerializeManifest(manifest), false);
 
                     // WriteToFile records no artifacts, so the manifest path is recorded here.
                     buildArtifactsRecorder.RecordBuildArtifact(locationInPackage);
